The pauses in the fast-travel sequence, before the teleport and before the fade back in, are fixed in code. A designer whose fade runs longer or shorter cannot match them. Let both be set per point in the inspector, with existing points keeping today's timing.

The travel sequence triggers the fade to black, waits a literal 0.75 real seconds, then fires the teleport. After unpausing it waits another literal 0.25 seconds and triggers the fade back in. Every trigger on the component is a serialized field, so a designer can already point `_fadeToBlackTrigger` at whatever event they like, but the wait that has to cover that fade stays out of reach. If the assigned fade takes 1.2 seconds, the teleport fires 0.45 seconds before the screen is fully black and the jump shows. If it takes 0.3 seconds, the player looks at black for 0.45 seconds with nothing happening.

I want two serialized floats beside the triggers, `_fadeToBlackDuration` and `_fadeFromBlackDelay`, each feeding its own wait. Waiting for a fade-finished signal would be more exact, but nothing in this sequence offers one: the triggers are only fired, never waited on. Static or shared values would not do either, since the triggers are assigned per point and two points may use different fades. The waits stay `WaitForSecondsRealtime`, because the first one probably runs while time is stopped.

The defaults matter most. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so 0.75 and 0.25 as initializers mean placed points behave as they do now, and so does a component added from code. A negative wait has no meaning, so `Min(0f)` keeps the inspector from accepting one; zero stays allowed for an instant cut. The two comments that quote the literal seconds would become false for any point with other values, so they have to speak of the configured times instead.

With the setting at 1.2, the teleport trigger fires about 1.2 seconds after the fade begins, where today it is always about 0.75. With a delay of 0 the fade back in follows the unpause with no deliberate pause, where today it is 0.25 seconds later. A play-mode test should pin down that an untouched component still waits 0.75 and 0.25, and that a changed value moves only its own step. `TravelToPoint` is called without arguments from the map UI and needs no change there.

@@ -17,6 +17,15 @@
     [SerializeField] private GameEventTrigger _pauseTrigger;
     [SerializeField] private GameEventTrigger _unpauseTrigger;
     [SerializeField] private GameEventTrigger _awardAchievementTrigger;
+
+    [Header("Timing (real seconds)")]
+    [Tooltip("How long to wait after starting the fade to black before teleporting. Match this to the length of the fade.")]
+    [Min(0f)]
+    [SerializeField] private float _fadeToBlackDuration = 0.75f;
+
+    [Tooltip("How long to wait after unpausing before starting the fade from black.")]
+    [Min(0f)]
+    [SerializeField] private float _fadeFromBlackDelay = 0.25f;
 
     /// <summary>
     /// Static, so it outlives scenes; the map UI reads it and skips entries that have been
@@ -57,9 +66,9 @@
         // Let's mask the travel with a fade to black
         _fadeToBlackTrigger.Trigger();
         // Wait for the transition to happen before teleporting.
-        yield return new WaitForSecondsRealtime(0.75f);
+        yield return new WaitForSecondsRealtime(_fadeToBlackDuration);
 
-        // Fires only after the 0.75 s fade so the jump happens behind a black screen.
+        // Fires only after the configured fade time so the jump happens behind a black screen.
         _teleportTrigger.Trigger();
 
         // Let's wait a frame to let the teleport starge take effect on MonoBehaviours.
@@ -75,8 +84,9 @@
         _unpauseTrigger.Trigger();
         
         // Let's reverse the mask over all this.
-        yield return new WaitForSecondsRealtime(0.25f);
-        // Fade back in 0.25 s after unpausing, so the game is already running under the fade.
+        yield return new WaitForSecondsRealtime(_fadeFromBlackDelay);
+        // Fade back in only after unpausing and the configured delay, so the game is already
+        // running under the fade.
         _fadeFromBlackTrigger.Trigger();
         
         // Optional trigger; a point with no achievement assigned skips it.
